A bookmark that exists but cannot be read, for instance because another program has it locked, makes CreateAvgFile throw instead of returning an AvgReturn code. Read failures should come back as error codes, with a vanished bookmark reported as missing, so callers have one way to handle failure.

CreateAvgFile promises its outcome through AvgReturn, yet the read step sits outside that promise. The StreamReader is opened and ReadToEnd is called with nothing around them, and the comment there admits that a missing or unreadable file throws out of the method. Close also runs only when ReadToEnd succeeds, so a read that fails halfway leaves the file handle open until the garbage collector finalizes it. The empty returns text tells a caller nothing about any of this.

I want the open and the read inside one guarded step, with the reader in a using block so that it is released on every path. A stronger existence test beforehand would not help: a file can exist and still be locked or denied, and it can disappear between a test and the open. Only the open itself gives a reliable answer. FileNotFoundException has an exact match in Err_NoBookmark, so it gets its own catch ahead of the general one. Everything else becomes Err_Others, which avoids a new enum member that existing switch statements would not know.

Take a bookmark that another process holds with no sharing. Today the StreamReader constructor throws an IOException to the caller; afterwards the method returns Err_Others. If the file is deleted just before the open, today a FileNotFoundException escapes, and afterwards the result is Err_NoBookmark. A readable bookmark still yields the same string, decoded as UTF-8, and goes on to the same tag check. Malformed bytes are not a read failure, since this encoding substitutes them rather than throwing. If the whole folder vanishes at that moment, the exception is a different type and gives Err_Others, which I accept as rare.

A caller that catches exceptions around this method to detect a locked bookmark would have to look at the return value instead, and that still has to be checked. A test should hold the bookmark open with FileShare.None and expect Err_Others with a null AvgFile, then release it and expect the same call to get past the read. The deletion race is hard to stage reliably, so I would leave it to review.

@@ -40,7 +40,7 @@
         /// <param name="bookmarkFullPath">Bookmark folder full path</param>
         /// <param name="mode">Mode</param>
         /// <param name="AvgFile">AVG file name (out)</param>
-        /// <returns></returns>
+        /// <returns>Success, or an error code; a bookmark that cannot be read gives Err_Others</returns>
         public static AvgReturn CreateAvgFile(string bookmarkFile, string bookmarkFullPath, int mode, out string AvgFile)
         {
             // Initialize outputs
@@ -58,11 +58,24 @@
             // Create AVG file path
             string avgFilePath = Path.ChangeExtension(bookmarkFullPath, ".avg");
             // Read bookmark
-            StreamReader stReader = new StreamReader(Path.Combine(bookmarkFullPath, bookmarkFile), Encoding.GetEncoding("UTF-8"));
-            // The whole bookmark is read as UTF-8 into memory before any tag check, so a missing
-            // or unreadable file throws out of this method rather than returning an error code.
-            string strBookmark = stReader.ReadToEnd();
-            stReader.Close();
+            string strBookmark;
+            try
+            {
+                using (StreamReader stReader = new StreamReader(Path.Combine(bookmarkFullPath, bookmarkFile), Encoding.GetEncoding("UTF-8")))
+                {
+                    // The whole bookmark is read as UTF-8 into memory before any tag check.
+                    strBookmark = stReader.ReadToEnd();
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                return AvgReturn.Err_NoBookmark;
+            }
+            catch
+            {
+                // The bookmark exists but cannot be read, e.g. it is locked or access is denied.
+                return AvgReturn.Err_Others;
+            }
             // Check bookmark contents
             if (strBookmark.IndexOf("<FileList>") <= 0 || strBookmark.IndexOf("</FileList>") <= 0)
             {
